When the ranking screen is set up again while a tab is still sliding, the tab is placed directly at its position, but the old slide carries on and drags it away again. The ranking tab can end up out of view just after it was shown. A tab that is placed directly must stay where it was put, while animated tab switches keep working as they do now.

A forced call to moveTo does a single thing: it writes pos into target.transform.position. The other branch hands the same object to iTween.MoveTo, which keeps writing the position frame after frame until the slide finishes. Nothing connects the two, so a forced placement that arrives during a slide lasts only until the tween's next update. The screen setup relies on forced placement, since ShowTab(rankingObj, true) is what brings the ranking tab back. The comment above that call says forced moves snap without a tween. That holds for the move itself, but it overlooks a tween started earlier on the same object.

Take a tab sliding from y 0 down to y -650 with easeOutQuad. Halfway through its time it is at about -487.5. A forced move to y 0 sets 0, then the next tween update puts the tab a little below -487.5, and it finishes at -650, out of view. With the slide cancelled as part of the forced move, y is 0 right after the call and still 0 on later frames. A tab with no tween gives the same result both ways, because there is nothing to cancel.

I want the cancellation inside the forced branch of moveTo, not in the setup code ahead of ShowTab. The conflict belongs to the meaning of a forced move, and every forced caller then gets it without having to remember a separate step. iTween.Stop on the target does the main work. It removes the tween component through Unity's deferred destruction, though, so a tween whose Update has not yet run in that frame could probably still write one more position. Disabling each iTween component on the object first closes that gap. The order against the position write does not matter, since no Update can run between the two statements.

A cancelled slide never reaches its completion callback, so its bit in animActive would stay set and IsAnim would keep answering true. The setup comment already states that animActive is reset to 0 afterwards, for the related reason that forced moves have no callback. That reset covers the cancelled case too, so I only need the comment to give both reasons. Stopping also ends any other iTween running on the tab object itself. The tab classes probably start none there, but that is worth checking in ScenarioQuestEventTabRanking and ScenarioQuestEventTabReward. The non-forced branch stays untouched, so ordinary switching still animates.

A test should start a non-forced move on an active object, let some frames pass, force it to another position, and check after the slide's full duration that the position is exactly the forced one and that the completion callback has not fired. A second case should force an object with no tween, and a third should start a fresh slide right after a forced move and see it arrive, so that disabling the old components is shown not to affect a new one.

@@ -129,8 +129,9 @@
 		//rankingを表示
 		var ranking = rankingObj.GetComponent<MonoBehaviour>() as ISQEventTabBase;
 		ranking.Init(ref data, ref playerList, kindFirst);
-		// Forced moves snap without a tween, so their completion callbacks never run. That is why
-		// animActive is reset to 0 below.
+		// Forced moves snap without a tween and cancel a slide that is still running on the tab, for
+		// example when the screen is set up again in the middle of a tab switch. In both cases no
+		// completion callback runs. That is why animActive is reset to 0 below.
 		ShowTab(rankingObj, true);
 
 		//rewardを初期化
@@ -189,9 +190,25 @@
 		return animActive != 0;
 	}
 
+	/// <summary>
+	/// Cancels every tween on the target. The completion callbacks of cancelled tweens never run, so
+	/// the caller has to bring animActive up to date.
+	/// </summary>
+	private void stopMove(GameObject target)
+	{
+		// iTween.Stop destroys the components only at the end of the frame. Disabling them first
+		// keeps a pending Update from writing one more position.
+		foreach(iTween tween in target.GetComponents<iTween>()){
+			tween.enabled = false;
+		}
+		iTween.Stop(target);
+	}
+
 	private void moveTo(GameObject target, Vector3 pos, bool force = true, string oncomplete = null) {
 		if(force) {
 			target.transform.position = pos;
+			// A slide started earlier would overwrite the position just set.
+			stopMove(target);
 		}else if(target.activeSelf) {
 			if(oncomplete == null) {
 				iTween.MoveTo(target, iTween.Hash("easetype", iTween.EaseType.easeOutQuad, "x", pos.x, "y", pos.y, "z", pos.z
